Visual and logical detail levels are chosen from fixed distance limits with no memory of the level an entity already has. An entity hovering around a limit can therefore switch level on every run, which shows as popping visually and as needless switching in simulation. Let callers set an optional margin, separately for the visual and logical levels, so that an entity keeps its finer level until it is clearly past the limit, yet regains detail at the limit itself. Without a margin, results must stay as today. The rule for entities behind the camera stays unchanged.

Both levels come out of the same kind of ladder. The squared distance to the box surface is compared with the medium, low and off limits in turn, and the first limit that is not exceeded decides the byte. Nothing else enters the decision once the behind-camera case is out of the way. The byte written on the last run sits in the result array at the same index, but the job marks that array write-only and never consults it.

That is the cause of the flicker. A single number separates two levels, so any small back-and-forth movement across it flips the output each time. Take a medium distance of 20, which gives a squared limit of 400. At 19.9 units the squared distance is 396.01 and the entity gets level 0; at 21 units it is 441 and it gets level 1. A camera that sways by little more than a unit swaps the level on every crossing, and the logical ladder behaves the same way around the player.

The cure is hysteresis: the limit for losing detail should lie a little further out than the limit for regaining it. That needs the previous level, and the result arrays already hold it. Reading the byte at the current index before overwriting it costs no extra array and asks no new wiring from the caller. It does mean dropping the write-only attribute from both arrays, because with Unity's safety checks on, reading a write-only container is an error.

The access stays legal for a parallel-for job, since each call still touches only its own index in each result array. The job already had write access to both, so it should conflict with the same other jobs as before. What changes is that the contents now carry meaning from one run to the next, and I want the comment on the arrays to say so plainly.

I express the margin as a fraction of the distance, not as a number of units. The limits arrive already squared, and the manager computes them as medium times medium and so on. Widening a squared limit by a fixed number of units would require a square root for every limit, whereas a fraction only needs the limit multiplied by the square of one plus that fraction. It also makes the dead zone grow with distance, which suits far bands that are usually wider.

The direction matters. I widen a limit only while the previous level is on its near side: the medium limit when the entity was at level 0, the low limit when it was at level 0 or 1, the off limit for anything finer than off. In every other case the plain limit applies. So detail is lost late and regained exactly where it is today, and the configured distances keep their meaning as the point where an approaching entity sharpens up.

With a margin of 0.1 and the same limit of 400, the widened limit is about 484, or 22 units. An entity at level 0 that drifts to 21 units has 441, which is under 484, so it stays at level 0 where the present ladder gives 1. At 22.5 units it has 506.25 and drops to 1, provided the low limit is further out. Coming back to 21 units it is compared with the plain 400 and stays at 1, and at 19.9 units it returns to 0. The sway from before no longer flips anything.

The chosen level is also stable: running again at the same distance returns the same level. An entity that has just dropped past a widened limit is then tested against the plain one, which is smaller and so is exceeded too, while the next limit out remains widened. Scaling also keeps the limits in increasing order, because a widened limit is never followed by an unwidened one; the near-side test switches on widening for all limits further out as well.

A margin of zero has to reproduce today's results, because the manager builds the job with its default constructor and sets no margin. Zero gives a scale of exactly one, so each limit is multiplied by one and the previous byte no longer matters. I clamp negative margins to zero. A negative value would pull the limit for leaving inside the limit for entering, and an entity between the two would then alternate on every run even while standing still.

The previous byte may not be a sensible level. An array that starts zeroed reads as level 0, so on the first run an entity inside the margin settles on the finer side. An array that starts with 3 gets the plain limits. Any byte above 3 fails all the near-side tests and behaves like 3, so uninitialised memory cannot push the result out of range. If slots are reused or reordered between runs, a newcomer inherits another entity's level, which only shows inside the margin; whether that happens still has to be checked where the arrays are managed.

The behind-camera rule keeps its place ahead of the bands and ignores the margin. An entity it switches off is stored as level 3, so when it comes back into consideration it is judged by the plain limits. It may therefore return one level coarser than it had if it sits in the dead zone, and it then stays there steadily. Turning the camera can still toggle entities through that rule. That is a question of angle, not distance, and I leave it alone.

Since both ladders need the same treatment, I move the band choice into one private method next to the distance helper and call it with each set of limits. Keeping two copies of three widening tests plus three comparisons invites them to drift apart. The two margins stay separate fields, because popping on screen and switching simulation cost are different concerns, and one may want a wide margin while the other wants none.

Tests should pin the zero-margin case first: for distances on both sides of and exactly on each limit, the output must match the present ladder whatever byte the arrays start with. With a margin, I would walk an entity outward and back across each limit and check that it drops late and recovers at the plain value, for the visual and logical outputs independently. One more case should set a negative margin and expect zero-margin results, and another should confirm that an entity far behind the camera is off even when its previous level is 0.

@@ -1,10 +1,12 @@
 /*
  * Works out, in parallel for each entity, two level-of-detail bytes. The visual level comes from
  * the squared distance between the camera and the entity's box surface. The logical level comes
- * from the same measure taken to the player. Each Execute call reads the position and extent at
- * its index and writes one byte to each result array at that same index, so all four arrays must
- * cover every scheduled index. An entity behind the camera and more than 10 units from its box
- * surface is switched off whatever its distance band.
+ * from the same measure taken to the player. Each Execute call reads the position, extent and
+ * previous levels at its index and writes one byte to each result array at that same index, so all
+ * four arrays must cover every scheduled index. An entity behind the camera and more than 10 units
+ * from its box surface is switched off whatever its distance band. An optional margin lets an
+ * entity keep its finer level slightly past a threshold, which stops it from flickering between
+ * two levels when it hovers around that threshold.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -39,6 +41,18 @@
 		public float logicalLowDistanceSqd;
 		public float logicalOffDistanceSqd;
 
+		/// <summary>
+		/// Fraction of a threshold distance (not squared) that an entity may move past the threshold
+		/// before it loses detail. Detail is regained at the plain threshold. For example, 0.1 with a
+		/// medium distance of 20 keeps the high level up to 22. Zero, the default, turns the margin
+		/// off, and negative values count as zero.
+		/// </summary>
+		public float hysteresis;
+		/// <summary>
+		/// Same as <see cref="hysteresis"/>, but for the logical level.
+		/// </summary>
+		public float logicalHysteresis;
+
 		public float3 cameraPos;
 		public float3 cameraDir;
 
@@ -48,9 +62,11 @@
 		public NativeArray<float3> entityPositions;
 		[ReadOnly]
 		public NativeArray<float3> entityExtents;
-		[WriteOnly]
+		/// <summary>
+		/// Both result arrays are read back as the previous levels, so their contents must be kept
+		/// between runs for the margins to work. Entries of LodOff or above use the plain thresholds.
+		/// </summary>
 		public NativeArray<byte> lodResult;
-		[WriteOnly]
 		public NativeArray<byte> logicalLodResult;
 
 		public void Execute(int index)
@@ -73,21 +89,12 @@
 				{
 					cameraResult = LodOff;
 				}
-				else if (sqrDistToEntity <= mediumDistanceSqd)
-				{
-					cameraResult = LodHigh;
-				}
-				else if (sqrDistToEntity <= lowDistanceSqd)
-				{
-					cameraResult = LodMedium;
-				}
-				else if (sqrDistToEntity <= offDistanceSqd)
-				{
-					cameraResult = LodLow;
-				}
 				else
 				{
-					cameraResult = LodOff;
+					// An entity switched off by the rule above comes back with LodOff as its previous
+					// level, so it is judged by the plain thresholds.
+					cameraResult = SelectLod(sqrDistToEntity, lodResult[index],
+						mediumDistanceSqd, lowDistanceSqd, offDistanceSqd, hysteresis);
 				}
 			}
 
@@ -100,26 +107,48 @@
 
 				var sqrDistToEntity = SqrDistanceOutsideBoundingBox(entityExtent, entityDist);
 
-				if (sqrDistToEntity <= logicalMediumDistanceSqd)
-				{
-					logicalResult = LodHigh;
-				}
-				else if (sqrDistToEntity <= logicalLowDistanceSqd)
-				{
-					logicalResult = LodMedium;
-				}
-				else if (sqrDistToEntity <= logicalOffDistanceSqd)
-				{
-					logicalResult = LodLow;
-				}
-				else
-				{
-					logicalResult = LodOff;
-				}
+				logicalResult = SelectLod(sqrDistToEntity, logicalLodResult[index],
+					logicalMediumDistanceSqd, logicalLowDistanceSqd, logicalOffDistanceSqd, logicalHysteresis);
 			}
 
 			lodResult[index] = cameraResult;
 			logicalLodResult[index] = logicalResult;
+		}
+
+		// Picks the first band whose threshold is not exceeded. A threshold is widened only while the
+		// previous level is on its near side, so detail is lost late but regained at the plain value.
+		private byte SelectLod(float sqrDist, byte previousLod, float mediumSqd, float lowSqd, float offSqd, float margin)
+		{
+			// The margin is a fraction of a distance, so squared thresholds scale by the square.
+			float scale = 1f + math.max(margin, 0f);
+			float sqrScale = scale * scale;
+
+			if (previousLod == LodHigh)
+			{
+				mediumSqd *= sqrScale;
+			}
+			if (previousLod <= LodMedium)
+			{
+				lowSqd *= sqrScale;
+			}
+			if (previousLod <= LodLow)
+			{
+				offSqd *= sqrScale;
+			}
+
+			if (sqrDist <= mediumSqd)
+			{
+				return LodHigh;
+			}
+			if (sqrDist <= lowSqd)
+			{
+				return LodMedium;
+			}
+			if (sqrDist <= offSqd)
+			{
+				return LodLow;
+			}
+			return LodOff;
 		}
 
 		// Calculates the sqr distance from bounding box surface
